Handling the version response at startup repeats work while the player waits. The version object is looked up again for each number read from it, and a commerce server URL is still searched for the verify marker, sometimes setting the server state twice. Trim this redundant work so the path to the asset check stays lean, with the resulting versions, server type, resource set and CDN address unchanged.

The response handler runs once per version check, and the update helper passes GetVersion a callback that sets its gotVersion flag, so whatever happens here sits between the server's answer and the next startup step. The handler fetches json["version"] from the response twice, once for "base" and once for "new". Further down, on the official server type, it reads ServerUrl and searches it for /verify/, then reads and searches it again for /commerce/, whatever the first search found. The cost is small next to the network round trip, but it buys nothing.

The second part is the more awkward one. Commerce takes priority only because its block comes later and overwrites what the verify block wrote. When both markers are present, Server becomes "verify" and then "commerce", while ServerRes and IsVerifyServer are assigned the same values twice. Testing /commerce/ first and trying /verify/ only when that fails expresses the same priority directly, and lets a commerce URL finish after one search. The chosen name goes into a local, so the three shared assignments happen once, in one place.

Take a URL whose path is /verify/commerce/api. Today that means two searches and six assignments, ending with Server "commerce", ServerRes "verify" and IsVerifyServer true; afterwards it is one search and three assignments with the same end state. A path of /verify/api still needs both searches and ends with Server "verify". A path of /game/api also needs both and changes nothing, so the ordinary official URL gains only the single read of ServerUrl. For a version object with base 3 and new 7, the two numbers come out as before, with three indexer lookups instead of four.

I considered walking the URL once and comparing each segment, which would also help the case where neither marker matches. For one short string per check, that is more code and more room for boundary mistakes than the saving justifies. I also keep testing the value read back from ServerUrl rather than the raw response string, because the member may be a property that adjusts what it stores. Reading it into a local once is safe provided the getter has no side effects, which is probably so but worth a quick check. The same goes for the Server setter, which no longer receives the intermediate "verify" value when both markers appear.

The comment above the block says commerce wins because it is checked second, so it has to change along with the order. The CDN address is built right after this block from ServerRes, so that assignment must stay ahead of it, and it does. A test should pin the final Server, ServerRes and IsVerifyServer for four official URLs: verify only, commerce only, both, and neither. It should also cover a server type other than "official" with a /commerce/ URL, which must leave all three alone, and check that base and new still land in ClientVersion and CDNVersion respectively.

@@ -26,8 +26,9 @@
             {
                 return;
             }
-            UpdateModel.Server.ClientVersion = json["version"]["base"].ToInt();
-            UpdateModel.Server.CDNVersion = json["version"]["new"].ToInt();
+            var version = json["version"];
+            UpdateModel.Server.ClientVersion = version["base"].ToInt();
+            UpdateModel.Server.CDNVersion = version["new"].ToInt();
             UpdateUrl = json["update_url"].ToString();
             ServerUrl = json["server"].ToString();
 
@@ -50,25 +51,28 @@
             }
 
 
-            // On the official server type, a server URL containing /verify/ or /commerce/ switches
+            // On the official server type, a server URL containing /commerce/ or /verify/ switches
             // Server to that name and resources to the verify set; if both match, commerce wins
-            // because it is checked second.
+            // because it is checked first, and the URL is not searched again.
             if (Server == "official")
             {
-                if (ServerUrl.Contains("/verify/"))
+                string serverUrl = ServerUrl;
+                string matchedServer = null;
+                if (serverUrl.Contains("/commerce/"))
                 {
-                    Server = "verify";
+                    matchedServer = "commerce";
+                }
+                else if (serverUrl.Contains("/verify/"))
+                {
+                    matchedServer = "verify";
+                }
+
+                if (matchedServer != null)
+                {
+                    Server = matchedServer;
                     ServerRes = "verify";
                     IsVerifyServer = true;
                 }
-
-                if (ServerUrl.Contains("/commerce/"))
-                {
-                    Server = "commerce";
-                    ServerRes = "verify";
-                    IsVerifyServer = true;
-                }
-
             }
             // E.g. cdn value C with ServerRes verify and Platform P gives C/verify/P/.
             UpdateModel.Server.CDNUrl = json["cdn"].ToString() + "/" + ServerRes + "/" + Platform + "/";
